The circle tests only cover runs that score at least one hit, and only one non-empty gauge state. A miss on the very first tap, and a card that has just levelled to zero EXP, are untested. Both are real outcomes whose screen and saved card should be pinned down.

Every existing run taps at least once before it misses. In the boundary theory that is 12 or 9 hits, and in the carry-over test it is 60. So nothing checks what the circle does when the very first tap misses. That is the smallest possible run. A bug there, such as storing a stale EXP, overwriting TopExp with 0, or skipping the end screen, would go unnoticed. The gauge test has the same gap. It redraws only Lv 7 with 35 EXP. An empty gauge, which the player sees right after levelling, never has its fill checked against zero.

For the first gap I add a fact that sets GM.TopExp to 30 beforehand, activates a fresh circle and misses at once with Scene.Tap(circle, false). Score and EXP must both be 0. After three seconds End must be active and TopExp must still be 30, because the carry-over test already shows that a lower run leaves TopExp alone. The card must stay at Lv 1 with 0 EXP, and the label must read "0/50", using the 50-point Lv 1 label from the boundary theory. Seeding TopExp with a non-zero value matters. With a fresh 0, an implementation that wrongly writes the run's 0 would still pass.

For the gauge I turn the fact into a theory over level, EXP, the amount needed and the fill, and keep the existing row as (7, 35, 350, 0.1). I add (7, 0, 350, 0) for an emptied Lv 7 gauge and (1, 0, 50, 0) for a brand-new card. I could write a separate fact per case, but that would copy the whole trigger-and-wait body each time. A theory mirrors how the first test already varies its spell.

Under the existing row nothing changes: "Lv.7", "35/350" and fill 0.1 are still asserted. The new rows expect "Lv.7" with "0/350", and "Lv.1" with "0/50", each with a fill of 0 within three decimals. The comment about 35 of 350 is widened to state the general rule, so it stays true for the new rows.

@@ -36,6 +36,25 @@
 		Assert.Equal(1, GM.MySpell_Lv[spell]);
 		Assert.Equal(exp, GM.MySpell_Exp[spell]);
 		Assert.Equal(exp + "/50", circle.explabel.text);
+	}
+
+	[Fact]
+	public void AMissOnTheFirstTapEndsTheRunWithNoExpAndKeepsTopExp()
+	{
+		GM.TopExp = 30;
+		var circle = Scene.Circle();
+		circle.gameObject.SetActive(true);
+		// A miss before any hit earns nothing. The end screen still comes up, the card stays at
+		// Lv 1 with 0 EXP, and the earlier TopExp is not overwritten by the empty run.
+		Scene.Tap(circle, false);
+		Assert.Equal(0, circle.Score);
+		Assert.Equal(0, circle.EXP);
+		EngineStandIn.Seconds(3);
+		Assert.True(circle.End.activeSelf);
+		Assert.Equal(30, GM.TopExp);
+		Assert.Equal(1, GM.MySpell_Lv[0]);
+		Assert.Equal(0, GM.MySpell_Exp[0]);
+		Assert.Equal("0/50", circle.explabel.text);
 	}
 
 	[Fact]
@@ -84,18 +103,22 @@
 		Assert.True(circle.End.activeSelf);
 	}
 
-	[Fact]
-	public void ASpellLevelChangeRedrawsTheGauge()
+	[Theory]
+	[InlineData(7, 35, 350, 0.1f)]
+	[InlineData(7, 0, 350, 0f)]
+	[InlineData(1, 0, 50, 0f)]
+	public void ASpellLevelChangeRedrawsTheGauge(int lv, int exp, int need, float fill)
 	{
 		var circle = Scene.Circle();
 		circle.gameObject.SetActive(true);
-		GM.MySpell_Lv[0] = 7;
-		GM.MySpell_Exp[0] = 35;
+		GM.MySpell_Lv[0] = lv;
+		GM.MySpell_Exp[0] = exp;
 		EventManager.TriggerEvent(MyEvent.SpellLvChange);
 		EngineStandIn.Seconds(2);
-		Assert.Equal("Lv.7", circle.lvLabel.text);
-		Assert.Equal("35/350", circle.explabel.text);
-		// 35 of the 350 needed at Lv 7 gives the 0.1 fill.
-		Assert.Equal(0.1f, circle.expgage.fillAmount, 3);
+		Assert.Equal("Lv." + lv, circle.lvLabel.text);
+		Assert.Equal(exp + "/" + need, circle.explabel.text);
+		// The fill is the share of the EXP needed at that level: 35 of the 350 at Lv 7 gives 0.1,
+		// and an empty card gives 0.
+		Assert.Equal(fill, circle.expgage.fillAmount, 3);
 	}
 }
